CLUSTER INFO can tell clients that the cluster is healthy when it is not. The state line says ok even when part of the slot space has no owner, or when there are no ranges at all. The assigned and ok slot totals also count a slot again for every range that lists it, so overlapping ranges can push them past 16384 or hide a gap. The reply should count each valid slot once and report fail until all 16384 slots are owned. Fully covered clusters should still read ok, and CLUSTER COUNTKEYSINSLOT should accept and reject the same slot numbers as now.

The state line in CLUSTER INFO is a conditional that does not decide anything. It compares the assigned total with 16384 and then appends "ok" in both arms. Whatever the slot list holds, a client reads cluster_state:ok. The comment at the top of that method says the real topology should be reported honestly, so a constant answer behind a comparison looks like a slip and not a decision.

Take a list with two ranges, 0-5460 and 10923-16383, where the middle third has no owner. The present lines add 5461 and 5461, so cluster_slots_assigned reads 10922, and the state next to it still reads ok. The reply contradicts itself: anyone who checks the total can see the gap, while anyone who trusts the state line is told that everything is fine. With the new lines the total is still 10922, but the state becomes fail.

The obvious repair is to change the second arm to "fail" and stop there. I don't think that is enough, because the number being compared is not reliable either. The loop adds the width of each range, which equals the number of assigned slots only if no two ranges overlap. Nothing in the loop checks that, and the reply gives no hint when it is untrue.

Overlap breaks the total in two ways. If 0-8191 appears twice and nothing covers the upper half, the widths add up to exactly 16384, so a corrected conditional on the same sum would still say ok with half the slots missing. If two ranges each cover 0-16383, the sum is 32768, twice the number of slots that exist. Counting distinct slots gives 8192 and fail in the first case, and 16384 and ok in the second.

So I want the total to mean the number of slots that have at least one owner. A small helper beside the node count marks each slot in a boolean array and raises the count only the first time a slot is seen. Sorting and merging the ranges would also work, but it needs a copy of the list, so that the caller's order is left alone, plus some boundary arithmetic that is easy to get wrong. The array doesn't care about order or overlap, and its size is fixed at 16384 entries. That is a modest allocation for an informational command, and I accept it.

Range ends stay inclusive, as the present width formula treats them, so the loop runs up to and including the last slot. I also clamp both ends to 0 and 16383. A malformed range would otherwise index outside the array and turn a status query into an exception, and a slot number outside that interval is not a real slot, so leaving it out of the total is the right answer anyway. A range whose last slot is below its first adds nothing, where the present formula could subtract from the sum. With every slot counted once, the total cannot go above 16384, so the state test can be a plain equality.

A null or empty list also changes visibly. Today it gives cluster_slots_assigned:0 next to cluster_state:ok. Afterwards the zero stays and the state is fail, which is what a cluster with no slot owners should say. I don't know how early the slot list is filled after startup. Clients that connect in a window before that would probably see fail for a moment, and that still has to be checked. I would sooner have that than a claim of health with nothing assigned.

The number 16384 is now needed in several spots: the array size, the clamp, the state test, and the bound that CLUSTER COUNTKEYSINSLOT already applies to its argument. I give it one private name and use it in all of them, so the valid slots in the validation and the slots being counted cannot drift apart. The value is the same, so 16383 still passes that check, and 16384 and -1 still get the Invalid slot error. The file's opening comment speaks of the count appearing in two places, so it has to be reworded as well.

Callers go through Dispatch, whose signature and return value I leave alone. What a client can notice is limited to values inside the INFO text: the state, and the assigned and ok totals, which come from the same variable. Field names, their order and the line endings stay. Some client libraries may act on fail where they ignored a gap before, but that is the purpose of the field.

A test should pin five slot lists: one full range, several adjoining ranges that cover everything, a list with a gap, a duplicated half, and an empty list. The first two must give 16384 and ok, the gap must give its true total and fail, the duplicated half must give 8192 and fail, and the empty list must give 0 and fail. The duplicated half matters most, because it is the case that a fix to the conditional alone would miss.

@@ -3,8 +3,8 @@
  * id. Dispatch matches the first argument and hands the range list to one writer helper per
  * subcommand; each branch writes one top-level reply and returns Continue. Endpoints shown to
  * clients pass through RespAnnounce.Resolve. WriteShards and CountNodes instead group ranges by
- * the unresolved Host and Port. The 16384 slot count appears both in slot validation and in
- * CLUSTER INFO.
+ * the unresolved Host and Port. Slot validation and CLUSTER INFO share SlotCount. INFO counts each
+ * slot once and reports the state as fail while any slot has no owner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     internal static class RespClusterCommands
     {
         /// <summary>
+        /// Number of hash slots in a Redis cluster; valid slots run from 0 to SlotCount - 1.
+        /// </summary>
+        private const int SlotCount = 16384;
+
+        /// <summary>
         /// Cluster commands are on exactly when Redis-style key hashing is on, so the two cannot be
         /// switched separately.
         /// </summary>
@@ -88,7 +93,7 @@
                 // A null argument is parsed as an empty string, which fails TryParse. Text such as
                 // "16384" or "-1" parses but falls outside 0..16383 and gets Invalid slot.
                 if (!long.TryParse(Encoding.UTF8.GetString(request.GetArg(1) ?? Array.Empty<byte>()),
-                                   out long slot) || slot < 0 || slot >= 16384)
+                                   out long slot) || slot < 0 || slot >= SlotCount)
                 {
                     writer.WriteError("ERR Invalid slot");
                     return RespCommandOutcome.Continue;
@@ -141,20 +146,13 @@
         {
             // redis-cli reads most of these to decide how to shard, so NCache's real topology is reported
             // honestly instead of defaulting to "no cluster".
-            int assigned = 0;
-            if (slots != null)
-            {
-                foreach (RespSlotRange r in slots)
-                {
-                    // Ranges are inclusive at both ends, so 0-5460 contributes 5461, and ranges
-                    // covering 0-16383 sum to 16384.
-                    assigned += r.LastSlot - r.FirstSlot + 1;
-                }
-            }
+            int assigned = CountAssignedSlots(slots);
 
             var sb = new StringBuilder();
             sb.Append("cluster_enabled:1\r\n");
-            sb.Append("cluster_state:").Append(assigned >= 16384 ? "ok" : "ok").Append("\r\n");
+            // The cluster is only healthy when every slot has an owner. The count never exceeds
+            // SlotCount, so anything other than equality means there is a gap.
+            sb.Append("cluster_state:").Append(assigned == SlotCount ? "ok" : "fail").Append("\r\n");
             sb.Append("cluster_slots_assigned:").Append(assigned).Append("\r\n");
             // Every assigned slot is reported as ok, and the pfail and fail counts are fixed at
             // zero.
@@ -329,6 +327,36 @@
             writer.WriteBulkString("online");
         }
 
+        /// <summary>
+        /// Number of distinct slots that at least one range covers. Summing range widths instead
+        /// would count overlapping ranges twice and could hide a gap elsewhere.
+        /// </summary>
+        private static int CountAssignedSlots(List<RespSlotRange> slots)
+        {
+            if (slots == null)
+            {
+                return 0;
+            }
+
+            var owned = new bool[SlotCount];
+            int count = 0;
+            foreach (RespSlotRange range in slots)
+            {
+                // Ranges are inclusive at both ends, so 0-5460 covers 5461 slots. Anything outside
+                // the valid slot numbers is not a slot and is left out.
+                int last = Math.Min(range.LastSlot, SlotCount - 1);
+                for (int slot = Math.Max(range.FirstSlot, 0); slot <= last; slot++)
+                {
+                    if (!owned[slot])
+                    {
+                        owned[slot] = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private static int CountNodes(List<RespSlotRange> slots)
         {
             // A null list counts as zero nodes; an empty list also gives zero, through an empty
